When one TratamentoErrosComunicacao instance handles several exceptions, findings from an earlier one leak into the next. If handling an exception fails internally, the text of that failure is kept and searched again for every later exception, so a plain 403 or 503 can be recorded as an access or server error it never was. Recording is not neutral either: registering the same 403 twice can write -13 and then -9. Each exception should be judged only on its own texts, and recording should leave that judgement intact. First-time results, codes and messages must stay as they are.

The class works in two steps. tratarExcecao looks at a WebException and leaves its conclusions in fields: a code, an access type, two flags and sometimes the text of a second exception. registrarErros later reads those fields and decides which rows to write. Nothing in the class marks where the conclusions about one exception end and those about the next begin, and that missing boundary is what I want to fix.

The clearest leak is isMensagemExcecao. It is assigned in one place only, the catch block of tratarExcecao, when 랜.랫 or the text search itself throws. No line resets it. From then on verificarErroServidor and verificarErroAcesso search it next to the current message for codes 35, 503 and 403. The comment beside the assignment even says that later checks on the same instance also search this text. Within the same call that is reasonable, because the failure belongs to the exception being handled. In the following calls it is simply wrong.

Take a concrete sequence. A first call fails internally, and the failure text happens to contain what b.af.렉랢() returns. A second call receives a ProtocolError with status 403 whose own message contains neither of the two access texts, and 랜.랫 supplies nothing. Under the present lines the message finds nothing, but the old text is searched as well and matches, so the access flag becomes true and the type becomes 2. registrarErros then writes a row with -13. With a clean start the same 403 matches nothing, both flags stay false, and the generic -1 row is written, which is what a new instance would give for the same exception today.

The 503 case is worse in its effect. If the stale text contains what b.af.렉량() returns, a later 503 whose own message does not match is still taken for a server error. With inTentativas at 1 and ibUltimaTentativa false, registrarErros then adds only the communication entry and writes no error row. Judged on its own text, that exception gets the generic -1 row. So the leak can hide an error as well as mislabel one.

The second leak runs the other way, from recording back into classification. In the 403 branch registrarErros sets inTipoErroAcesso to 0 once the row is written. If the method runs again for the same exception, the access flag is still true but the type is no longer 2, so the first run writes -13 and the second writes -9 with the document in the text. The reset is there to stop the type from reaching the next 403, but it does that by damaging the answer for the current one.

The smallest remedy would be to set isMensagemExcecao to null at the top of tratarExcecao. That does cure the first leak, and I considered stopping there. It leaves the same arrangement, though: five loose fields whose lifetime is one exception, kept correct by remembering to clear each of them in the right method. The reset inside registrarErros is that habit already going wrong. I prefer that the values describing one exception live together and be replaced together.

So I gather the code, the access type, the failure text and the two flags in a small private nested class, ClassificacaoErro, and hold one instance in icClassificacao. tratarExcecao assigns a new one before it looks at the status. Whatever an earlier exception left behind goes away with the old object, including any value someone adds to the class later. inTentativas and ibUltimaTentativa stay outside, because they describe the course of the attempts and not a single exception.

Another route would be to pass the failure text as an argument to the verification methods. verificarErroServidor and verificarErroAcesso are protected, so a derived class may call or hide them, and changing their parameters could break it. Keeping their signatures and letting them read the current classification avoids that. It also means the field needs an initial object: a call that arrives before any tratarExcecao must still find code 0 and two false flags, and registrarErros then writes the generic -1 row just as it does with the default field values.

The failure text must still count inside the call that produced it. The catch block therefore keeps writing it into the same object the try block was filling, and does not start another one. It also keeps the rule that digits found in the failure message replace the code only when they parse, so a code chosen before the failure survives if there are none. The second consultation of 랜.랫 stays too, since its answer may be needed after a failure.

The try and catch paths end in the same sequence: ask 랜.랫, take over its code and text if it has any, then set both flags. Since every one of those lines has to move to the new object, I put the sequence in one private method, classificarErro, used by both. Its three parameters are passed by ref on purpose. Today the second consultation receives whatever the first one left in nCodigo and sMensagemRetorno, and a message replaced before the failure remains replaced. Passing copies would change that quietly.

The guard that checks whether a failure text exists appears four times, once per code in each verification method. Those lines read the field that is moving, so the rule goes with it: getTextosPesquisa returns the message alone, or the message followed by the failure text when that is neither null nor empty. The order matters for the 403 type, because the first text that matches decides between 1 and 2, and a flag already true leaves the type as it is. Message first, failure text second keeps that outcome.

In registrarErros only the source of the values changes, plus the disappearance of the reset. Without it, two runs for the same type 2 error write -13 both times. A caller that registers twice would notice that, and it is the consistent answer. The next 403 needs no reset, since it gets a new object whose type starts at 0. The comment that explains the reset and the file header's description of the per-instance state both become false, so they have to say what now holds.

There is one failure path worth stating. If the status lookup throws, for instance because a ProtocolError has no response to cast and read, the exception still reaches the caller, since that code sits before the try. The same holds if the second pass inside the catch throws. What differs is what remains: previously the flags of the preceding exception could survive, whereas now the object is new and holds only what this call managed to set. Recording after such a failure can no longer repeat an older verdict.

A test should pin the sequence first: force a failure whose text matches a known access text, then handle an unrelated 403 on the same instance and expect a false access flag and a -1 row. A companion case should show that the failure text still counts within its own call. A third should register a type 2 error twice and expect -13 both times. Finally, one exception per status on a new instance should return the same result and write the same row as today. How easily 랜.랫 can be made to throw in a test still has to be checked; it probably needs a controlled state around it.

@@ -1,8 +1,9 @@
 /*
  * Classifies a WebException into an error code plus server and access flags, then records the
- * matching communication entry and error row. Calls must come in order: tratarExcecao fills the
- * per-instance state (code, flags, access type, exception text) that registrarErros reads, and
- * setTentativas decides whether server errors are recorded yet. Timeouts become code 35, protocol
+ * matching communication entry and error row. Calls must come in order: tratarExcecao builds a new
+ * classification (code, flags, access type, exception text) for each exception, registrarErros
+ * reads the latest one without changing it, and setTentativas decides whether server errors are
+ * recorded yet. Timeouts become code 35, protocol
  * errors keep their HTTP status, and the flags come from searching the message for known texts.
  */
 using System;
@@ -18,12 +19,8 @@
 	public class TratamentoErrosComunicacao{
 
 		#region Atributos
-		private int inCodigoErro;
-		private int inTipoErroAcesso;
+		private ClassificacaoErro icClassificacao = new ClassificacaoErro();
 		private int inTentativas;
-		private string isMensagemExcecao;
-		private bool ibErroServidor;
-		private bool ibErroAcesso;
 		private bool ibUltimaTentativa;
 		protected const int CODIGO_SUCESSO = 200;
 		protected const int RETORNO_ERRO = -1;
@@ -34,6 +31,28 @@
 		protected ComunicadorWeb.UtilsThreadCW icUtils;
 		#endregion
 
+		/// <summary>
+		/// Classificação de uma única exceção. É substituída por inteiro a cada nova exceção.
+		/// </summary>
+		private class ClassificacaoErro{
+			public int inCodigoErro;
+			public int inTipoErroAcesso;
+			public string isMensagemExcecao;
+			public bool ibErroServidor;
+			public bool ibErroAcesso;
+
+			/// <summary>
+			/// Returns the texts to search: the message, then the text of the failure that occurred
+			/// while handling this same exception, if there was one.
+			/// </summary>
+			public string[] getTextosPesquisa(string isMensagem) {
+				if(isMensagemExcecao != null && isMensagemExcecao.Length > 0) {
+					return new string[] { isMensagem, isMensagemExcecao };
+				}
+				return new string[] { isMensagem };
+			}
+		}
+
 		public TratamentoErrosComunicacao(ConexoesDBODBC.ConexaoBanco icConexao) {
 			icComunicacao = new ComunicadorWeb.ComunicacaoCW(icConexao);
 			icErros = new ComunicadorWeb.ErrosCW(icConexao);
@@ -49,34 +68,30 @@
 			int nCodigo = 0;
 			string sMensagemRetorno = b.af.랿();
 			string sMensagem;
+			// Every exception gets its own classification, so nothing found for an earlier one on
+			// this same instance can influence this one.
+			icClassificacao = new ClassificacaoErro();
 			switch(icExcecao.Status) {
 				case WebExceptionStatus.ProtocolError:
 					// A ProtocolError carries an HTTP response, so the code is taken from its
 					// status, for example 503 or 403.
-					inCodigoErro = Convert.ToInt32(((HttpWebResponse)icExcecao.Response).StatusCode);
+					icClassificacao.inCodigoErro = Convert.ToInt32(((HttpWebResponse)icExcecao.Response).StatusCode);
 					break;
 				case WebExceptionStatus.Timeout:
-					inCodigoErro = 35;
+					icClassificacao.inCodigoErro = 35;
 					break;
 				case WebExceptionStatus.Success:
-					inCodigoErro = CODIGO_SUCESSO;
+					icClassificacao.inCodigoErro = CODIGO_SUCESSO;
 					break;
 				default:
-					inCodigoErro = Convert.ToInt32(icExcecao.Status);
+					icClassificacao.inCodigoErro = Convert.ToInt32(icExcecao.Status);
 					break;
 			}
 			sMensagem = icExcecao.Message;
 			try {
-				// When 랜.랫 supplies a code and text, they replace the ones derived from the
-				// exception.
-				if(랜.랫(ref nCodigo, ref sMensagemRetorno)) {
-					inCodigoErro = nCodigo;
-					sMensagem = sMensagemRetorno;
-				}
-				this.verificarErroServidor(sMensagem, ref ibErroServidor);
-				this.verificarErroAcesso(sMensagem, ref ibErroAcesso);
-				ibErroAcessoRetorno = ibErroAcesso;
-				if(inCodigoErro != CODIGO_SUCESSO) {
+				this.classificarErro(ref nCodigo, ref sMensagemRetorno, ref sMensagem);
+				ibErroAcessoRetorno = icClassificacao.ibErroAcesso;
+				if(icClassificacao.inCodigoErro != CODIGO_SUCESSO) {
 					return -1;
 				}
 			}
@@ -85,38 +100,44 @@
 				// The digit-only form of the exception message is parsed and, if valid, becomes
 				// the new code.
 				if(int.TryParse(icUtils.getSomenteDigitos(oErro.Message), out nDigitos)) {
-					inCodigoErro = nDigitos;
-				}
-				// Kept in a field, so later checks on this same instance also search this text in
-				// verificarErroServidor and verificarErroAcesso.
-				isMensagemExcecao = oErro.Message;
-				if(랜.랫(ref nCodigo, ref sMensagemRetorno)) {
-					inCodigoErro = nCodigo;
-					sMensagem = sMensagemRetorno;
-				}
-				this.verificarErroServidor(sMensagem, ref ibErroServidor);
-				this.verificarErroAcesso(sMensagem, ref ibErroAcesso);
-				ibErroAcessoRetorno = ibErroAcesso;
+					icClassificacao.inCodigoErro = nDigitos;
+				}
+				// Kept in the current classification, so only the checks for this exception also
+				// search this text.
+				icClassificacao.isMensagemExcecao = oErro.Message;
+				this.classificarErro(ref nCodigo, ref sMensagemRetorno, ref sMensagem);
+				ibErroAcessoRetorno = icClassificacao.ibErroAcesso;
 				return -1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Fills the current classification. When 랜.랫 supplies a code and text, they replace the
+		/// ones found so far; both flags are then set from the resulting code and text.
+		/// </summary>
+		private void classificarErro(ref int inCodigo, ref string isMensagemRetorno, ref string isMensagem) {
+			if(랜.랫(ref inCodigo, ref isMensagemRetorno)) {
+				icClassificacao.inCodigoErro = inCodigo;
+				isMensagem = isMensagemRetorno;
+			}
+			this.verificarErroServidor(isMensagem, ref icClassificacao.ibErroServidor);
+			this.verificarErroAcesso(isMensagem, ref icClassificacao.ibErroAcesso);
 		}
 
 		protected void verificarErroServidor(string isMensagem, ref bool ibEncontrado) {
 			bool bEncontrado = false;
 			// Only codes 35 and 503 can set the server flag. The result replaces the earlier value
 			// rather than adding to it.
-			switch(inCodigoErro) {
+			switch(icClassificacao.inCodigoErro) {
 				case 35:
-					this.verificarMensagensTimeout(isMensagem, ref bEncontrado);
-					if(isMensagemExcecao != null && isMensagemExcecao.Length > 0) {
-						this.verificarMensagensTimeout(isMensagemExcecao, ref bEncontrado);
+					foreach(string sTexto in icClassificacao.getTextosPesquisa(isMensagem)) {
+						this.verificarMensagensTimeout(sTexto, ref bEncontrado);
 					}
 					break;
 				case 503:
-					this.verificarMensagensIndisponivel(isMensagem, ref bEncontrado);
-					if(isMensagemExcecao != null && isMensagemExcecao.Length > 0) {
-						this.verificarMensagensIndisponivel(isMensagemExcecao, ref bEncontrado);
+					foreach(string sTexto in icClassificacao.getTextosPesquisa(isMensagem)) {
+						this.verificarMensagensIndisponivel(sTexto, ref bEncontrado);
 					}
 					break;
 			}
@@ -147,17 +168,15 @@
 
 		protected void verificarErroAcesso(string isMensagem, ref bool ibEncontrado) {
 			bool bEncontrado = false;
-			switch(inCodigoErro) {
+			switch(icClassificacao.inCodigoErro) {
 				case 35:
-					this.verificarMensagensAcessoTimeout(isMensagem, ref bEncontrado);
-					if(isMensagemExcecao != null && isMensagemExcecao.Length > 0) {
-						this.verificarMensagensAcessoTimeout(isMensagemExcecao, ref bEncontrado);
+					foreach(string sTexto in icClassificacao.getTextosPesquisa(isMensagem)) {
+						this.verificarMensagensAcessoTimeout(sTexto, ref bEncontrado);
 					}
 					break;
 				case 403:
-					this.verificarMensagensAcessoNegado(isMensagem, ref bEncontrado);
-					if(isMensagemExcecao != null && isMensagemExcecao.Length > 0) {
-						this.verificarMensagensAcessoNegado(isMensagemExcecao, ref bEncontrado);
+					foreach(string sTexto in icClassificacao.getTextosPesquisa(isMensagem)) {
+						this.verificarMensagensAcessoNegado(sTexto, ref bEncontrado);
 					}
 					break;
 			}
@@ -177,14 +196,14 @@
 			if(!bJaEncontrado) {
 				bJaEncontrado = ibEncontrado;
 				if(bJaEncontrado) {
-					inTipoErroAcesso = 1;
+					icClassificacao.inTipoErroAcesso = 1;
 				}
 			}
 			this.contemTexto(b.af.렉랢(), isMensagem, ref ibEncontrado);
 			if(!bJaEncontrado) {
 				bJaEncontrado = ibEncontrado;
 				if(bJaEncontrado) {
-					inTipoErroAcesso = 2;
+					icClassificacao.inTipoErroAcesso = 2;
 				}
 			}
 		}
@@ -196,8 +215,8 @@
 			// Server errors with code 503 always log a communication entry, chosen by whether at
 			// least two attempts were made. Error rows (-6 for timeout, -7 for unavailable) are
 			// written only from the second attempt on, or when the last-attempt flag is set.
-			if(ibErroServidor) {
-				if(inCodigoErro == 503) {
+			if(icClassificacao.ibErroServidor) {
+				if(icClassificacao.inCodigoErro == 503) {
 					if(inTentativas >= 2) {
 						icComunicacao.adicionaComunicacao(b.af.렉랤());
 					}
@@ -206,7 +225,7 @@
 					}
 				}
 				if(inTentativas >= 2 || ibUltimaTentativa) {
-					switch(inCodigoErro) {
+					switch(icClassificacao.inCodigoErro) {
 						case 35:
 							if(ibUltimaTentativa) {
 								icErros.insereErrosComunicacao(isIdentificacao, -6, b.af.렉랺());
@@ -226,17 +245,17 @@
 					}
 				}
 			}
-			if(ibErroAcesso) {
+			if(icClassificacao.ibErroAcesso) {
 				string sMensagem = b.af.랿();
-				switch(inCodigoErro) {
+				switch(icClassificacao.inCodigoErro) {
 					case 35:
 						icErros.insereErrosComunicacao(isIdentificacao, -6, b.af.렉렂());
 						break;
 					// Type 2 records -13; any other type records -9, with the document inserted
-					// into the message text. The type is then reset to 0 so it does not carry over
-					// to the next 403.
+					// into the message text. The type is left as it is: the next exception starts
+					// with a classification of its own.
 					case 403:
-						if(inTipoErroAcesso == 2) {
+						if(icClassificacao.inTipoErroAcesso == 2) {
 							sMensagem = b.af.렉렅();
 							icErros.insereErrosComunicacao(isIdentificacao, -13, sMensagem);
 						}
@@ -245,12 +264,11 @@
 							sMensagem = sMensagem.Replace(b.af.렉럚(), isDocumento);
 							icErros.insereErrosComunicacao(isIdentificacao, -9, sMensagem);
 						}
-						inTipoErroAcesso = 0;
 						break;
 				}
 			}
 			// An error that matched no known text is recorded as a generic -1 error.
-			if(!ibErroServidor && !ibErroAcesso) {
+			if(!icClassificacao.ibErroServidor && !icClassificacao.ibErroAcesso) {
 				icErros.insereErrosComunicacao(isIdentificacao, -1, b.af.렉랴());
 			}
 		}
